Confirmation boxes in the message helper always open with the confirming button focused, so a user who presses Enter out of habit agrees to whatever is asked. That is wrong for questions about overwriting a folder or deleting tables, where the harmless answer should be the easy one. Callers need a way to ask the Yes/No error question and the OK/Cancel information and warning questions with the refusing button preselected. Icon, caption, button order, owner handling and results should match the present boxes, and every existing call must keep behaving exactly as it does now.

The private Show in MessageHelper takes an owner, a text, a button set and an icon, and hands them to MessageBox.Show with the product caption. Nothing in that signature says which button has the focus when the box opens. Windows Forms then uses its own default, the first button. For a box with only OK that is harmless, but for the question boxes the first button is always the one that agrees.

Three methods ask a question: ShowMsgErrorEx_YesNo, ShowMsgInformationEx_OkCancel and ShowMsgWarningEx_OkCancel. I know that the suite uses the first to ask whether an existing folder may be overwritten, and the second before battery tables are deleted. Those are the moments when a stray Enter costs something, and the helper gives its callers no way to ask more carefully.

Take the overwrite question with a path such as C:\Export. Under the present lines ShowMsgErrorEx_YesNo opens with Yes focused, and pressing Enter at once returns DialogResult.Yes, so a caller that checks for Yes goes ahead. With ShowMsgErrorEx_YesNo_DefaultNo the same text opens with the same icon and the same two buttons, but No is focused, and the same key press returns DialogResult.No. Clicking Yes still returns DialogResult.Yes, so the user can agree as before, only deliberately.

The OK/Cancel case works the same way. Enter on ShowMsgWarningEx_OkCancel gives DialogResult.OK today, while Enter on ShowMsgWarningEx_OkCancel_DefaultCancel gives DialogResult.Cancel. Escape already means Cancel on such a box and goes on doing so. The Yes/No box is the worse one at present, because without a Cancel button Windows gives Escape nothing to do there, so the keyboard shortcut people reach for by reflex is Enter, and Enter agrees.

I could simply flip the default inside the three existing methods. That is the smallest change, but it alters boxes whose callers never asked for it. Some of these questions are only a check before carrying on, and there OK is a sensible first choice. Whether a question is dangerous is known where it is asked, not in the helper, so the choice belongs to the caller and the present methods have to keep their focus on the first button.

The other obvious shape is a MessageBoxDefaultButton argument on the public methods. I decide against it for two reasons. It lets a caller pass Button3 to a box with two buttons, which means nothing, and it makes the reader of a call work out which button number two is. The helper already puts its choices into method names, such as _YesNo and _OkCancel, so _DefaultNo and _DefaultCancel follow the same habit and can only express something sensible. An optional parameter on the existing methods has a further drawback: it changes their compiled signature, and plugins built separately against this assembly would probably have to be rebuilt.

Inside the class I do want the enum, because the private Show is the one place that talks to MessageBox. It gets a fifth parameter, defaultButton, and passes it on in both branches, with and without an owner. Both MessageBox.Show overloads that accept a default button exist in Windows Forms, so the null-owner fallback keeps its shape. It matters that both branches receive the value: if only the owner branch did, a caller whose owner happens to be null would silently get the agreeing button back.

The calls that pass only buttons and icon should not all have to spell out a value they do not care about. A four-argument Show therefore remains and forwards MessageBoxDefaultButton.Button1. That is the same button Windows Forms picks when no default is given, so the boxes behind ShowMsgErrorEx_YesNo, the two OkCancel methods and the plain OK ones look and answer as they do now. The two Show methods differ in parameter count, so there is no ambiguity between them.

I give only the three question methods a careful counterpart. A box with a single OK button has nothing to refuse, so a variant there would be noise. I also leave out versions without an owner, since the three question methods all take one, and a null owner is accepted by the private Show anyway.

The comments need to carry the rule, because the names alone do not tell a caller when to use which. The file header and the class summary should say that boxes normally start on the first button and that the Default variants start on the refusing one. The existing question methods should state that Enter agrees and name the counterpart, so that somebody about to ask about a delete finds it from the method they already know. No caller moves over by itself; switching the overwrite and delete questions is a separate step in their own plugins.

A modal box is awkward to cover in a unit test, so I would check this with a small UI test or by hand. It should pin down that Enter returns No or Cancel from each of the three careful methods, once with an owner and once with null, and that clicking the first button still returns Yes or OK. It should also pin down that Enter on the three existing methods still returns Yes or OK, since that is the promise made to every present caller.

@@ -2,14 +2,19 @@
  * Shows the suite's standard message boxes as extension methods on the message text, each
  * captioned with the application's product name. Every public method picks the buttons and icon
  * and calls the private Show, which uses the owner window when one is given. The method name tells
- * the icon and buttons, and Ex means an owner is passed. PluginMessageBox folds a title and a
- * run's messages into one error box.
+ * the icon and buttons, and Ex means an owner is passed. A box starts on its first button, so
+ * Enter agrees to a question; the DefaultNo and DefaultCancel variants start on the refusing
+ * button instead, for questions about work that is hard to undo. PluginMessageBox folds a title
+ * and a run's messages into one error box.
  */
 using System.Windows.Forms;
 
 namespace PluginContract.Helper
 {
-    /// <summary>The suite's standard message boxes; the Ex variants take the owner window.</summary>
+    /// <summary>
+    /// The suite's standard message boxes; the Ex variants take the owner window, and the
+    /// DefaultNo and DefaultCancel variants preselect the button that refuses.
+    /// </summary>
     public static class MessageHelper
     {
         private static string Caption
@@ -19,13 +24,23 @@
 
         /// <summary>
         /// A null owner falls back to the overload with no owner, so the methods without Ex behave
-        /// like an Ex call given null.
+        /// like an Ex call given null. The default button is the one that has the focus when the
+        /// box opens, and so the one that Enter presses.
+        /// </summary>
+        private static DialogResult Show(IWin32Window owner, string msg, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return owner == null
+                ? MessageBox.Show(msg, Caption, buttons, icon, defaultButton)
+                : MessageBox.Show(owner, msg, Caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Starts on the first button, as Windows Forms does when no default button is named.
         /// </summary>
         private static DialogResult Show(IWin32Window owner, string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return owner == null
-                ? MessageBox.Show(msg, Caption, buttons, icon)
-                : MessageBox.Show(owner, msg, Caption, buttons, icon);
+            return Show(owner, msg, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowMsgError(this string msg)
@@ -39,11 +54,21 @@
         }
 
         /// <summary>
-        /// The result tells whether Yes or No was clicked.
+        /// The result tells whether Yes or No was clicked. Enter answers Yes; to ask about an
+        /// overwrite or a delete, see ShowMsgErrorEx_YesNo_DefaultNo.
         /// </summary>
         public static DialogResult ShowMsgErrorEx_YesNo(this string msg, IWin32Window owner)
         {
             return Show(owner, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The same box as ShowMsgErrorEx_YesNo, but starting on No, so Enter refuses.
+        /// </summary>
+        public static DialogResult ShowMsgErrorEx_YesNo_DefaultNo(this string msg, IWin32Window owner)
+        {
+            return Show(owner, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
         }
 
         public static DialogResult ShowMsgInformation_Ok(this string msg)
@@ -56,9 +81,19 @@
             return Show(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>Enter answers OK; see ShowMsgInformationEx_OkCancel_DefaultCancel.</summary>
         public static DialogResult ShowMsgInformationEx_OkCancel(this string msg, IWin32Window owner)
         {
             return Show(owner, msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The same box as ShowMsgInformationEx_OkCancel, but starting on Cancel, so Enter refuses.
+        /// </summary>
+        public static DialogResult ShowMsgInformationEx_OkCancel_DefaultCancel(this string msg, IWin32Window owner)
+        {
+            return Show(owner, msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
         }
 
         public static DialogResult ShowMsgWarning_Ok(this string msg)
@@ -71,9 +106,19 @@
             return Show(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>Enter answers OK; see ShowMsgWarningEx_OkCancel_DefaultCancel.</summary>
         public static DialogResult ShowMsgWarningEx_OkCancel(this string msg, IWin32Window owner)
         {
             return Show(owner, msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The same box as ShowMsgWarningEx_OkCancel, but starting on Cancel, so Enter refuses.
+        /// </summary>
+        public static DialogResult ShowMsgWarningEx_OkCancel_DefaultCancel(this string msg, IWin32Window owner)
+        {
+            return Show(owner, msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
     }
 
